SessionInfo carries the start, finish and last activity of a session, but it cannot say whether the session was open at a given time, how long it had lasted by then, or how long it had been idle. Anyone who needs this must combine the three dates by hand and remember that an unset start arrives as DateTime.MinValue. Let a session answer these questions for a moment the caller supplies. An unknown start must not yield a huge duration, a closed session has no idle time, and no result may be negative. The data sent must stay as it is.

SessionInfo is a data contract with plain auto-properties. Three of them describe time: Start, a non-nullable DateTime, and Finish and LastActivity, both nullable. The class comment says that an open session can be sent without the last two. So the raw material for openness, length and idleness is already here, but nothing in the type puts it together.

That leaves each consumer to write the arithmetic. It looks like one subtraction, but it has traps. Finish may be null, LastActivity may be null, and Start has no null at all, because its own comment says an unset value travels as DateTime.MinValue. Code that subtracts Start without knowing this gets a plausible TimeSpan that happens to span centuries, and nothing throws to warn about it.

Take an ordinary open session: Start is 10 March 2014 09:00, LastActivity is 09:40, Finish is null. At 10:00 on that day the present type only hands back those three values. With the new methods, IsOpenAt gives true, GetDuration gives one hour and GetIdleTime gives twenty minutes. If Finish is then set to 09:50, the same question at 10:00 gives false, fifty minutes and null.

The second example is the unset start. With Start left at DateTime.MinValue and the moment at 10 March 2014 10:00, a hand-written moment minus Start yields more than two thousand years. GetDuration returns null instead, since an unknown length is not a length. I want that check in one place with a name, so a small private HasStart property sits next to Start, and the comment on Start mentions how the duration treats that value.

I pass the moment in and do not read the clock inside. The contract does not say whether its dates are local or UTC, and DateTime subtraction ignores Kind, so choosing DateTime.Now or DateTime.UtcNow here would be a guess that could be hours off. The caller knows which clock filled the dates. A parameter also lets a whole list be evaluated at one instant, and it makes the results repeatable in a test. The requirement that the zones agree goes into the class comment and the parameter descriptions.

The most tempting alternative is to add Duration and IdleTime as further data members beside the existing ones. I reject it because this is a DataContract: new members would change what is sent, and a value computed on sending would already be stale when shown. Methods without a DataMember attribute stay outside the contract, so the serialized form is untouched. Methods also do not turn up as extra columns where a screen builds itself from public properties, which the Display attributes suggest may happen somewhere.

The consequence is that a client working from a generated proxy will not get these methods; only code that references this class itself does. I accept that, because the task asks for the data sent to stay as it is. The existing properties keep their names, types and attributes, so code that reads or fills them today is unaffected.

For openness I treat the interval as closed at the start and open at the end. A session starting at 09:00 is open at 09:00 exactly, and one finishing at 09:50 is no longer open at 09:50. That way two sessions that follow each other without a gap are never both open at the shared instant. An unset Start is the smallest possible DateTime, so the test against it never fails, and such a session counts as started. I think that is right: a missing start is no evidence that the session is closed.

I deliberately leave Status out of this decision. It is a property of its own with its own type, and which of its values would mean an open session is not something I should assume here. The dates alone also allow a question about a past moment, which a single current status cannot answer. The comment on IsOpenAt says that Status is not consulted, so nobody expects the two to agree in every case.

Duration has to respect the same moment. For a finished session the count stops at Finish, but only when Finish is earlier than the moment; asked about 09:30, the session that ended at 09:50 has lasted thirty minutes, not fifty. The comparison between the nullable Finish and the moment is false when Finish is null, so an open session falls through to the moment without a separate branch.

Idle time counts from the later of LastActivity and Start. If no activity has been noted, the session has been idle since it began, so Start is the sensible base, and an activity stamp older than Start is not allowed to stretch the idle time beyond the session itself. If Start is unset but LastActivity is present, the activity is still a good base and the answer is useful. Only when both are missing is the result null. A closed session also gives null, because zero would read as busy.

Negative spans remain possible in the raw data: the moment may precede Start, Finish may be earlier than Start, or an activity stamp may run slightly ahead of the caller's clock. A negative length helps nobody, so one private Elapsed helper returns zero in these cases and both public methods go through it. Throwing would be too harsh, since slightly different clocks on different machines are an ordinary condition and one odd row should not break a whole list.

Tests should pin the two examples above, then the boundaries: open exactly at Start, not open exactly at Finish, and not open just before Start. They should cover the unset start for all three methods, idle time with LastActivity null, older than Start and later than the moment, and a Finish earlier than Start giving a zero duration. One more test is worth having: serialize a filled SessionInfo with DataContractSerializer and check that no element appears for the timing results.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Details of one user session on a client workstation. Finish and LastActivity are nullable,
     /// so an open session can be sent without them. Start is not nullable.
+    /// The methods answer questions about the timing of the session from these three dates. They are
+    /// not data members, so they add nothing to the data sent. The moment passed to them must be in
+    /// the same time zone as the dates.
     /// </summary>
     [DataContract]
     public class SessionInfo : IExtensibleDataObject
@@ -60,6 +63,25 @@
         public DateTime? Finish { get; set; }
 
         /// <summary>
+        /// Tells how long the session has lasted by the given moment. The count stops at Finish
+        /// when Finish is earlier than the moment.
+        /// </summary>
+        /// <param name="moment">Moment to count up to, in the time zone of Start and Finish.</param>
+        /// <returns>
+        /// Null when Start is unset, zero when the moment or Finish is earlier than Start.
+        /// </returns>
+        public TimeSpan? GetDuration(DateTime moment)
+        {
+            if (!HasStart)
+            {
+                return null;
+            }
+
+            DateTime end = Finish < moment ? Finish.Value : moment;
+            return Elapsed(Start, end);
+        }
+
+        /// <summary>
         /// IP v4 адрес Клиентского Рабочего Места.
         /// </summary>
         [DataMember]
@@ -78,6 +100,22 @@
         /// </summary>
         [DataMember]
         public Int32 Id { get; set; }
+
+        /// <summary>
+        /// Tells whether the session is open at the given moment. Start belongs to the session,
+        /// Finish does not. A session with an unset Start counts as started.
+        /// Only the dates are used, Status is not consulted.
+        /// </summary>
+        /// <param name="moment">Moment to check, in the time zone of Start and Finish.</param>
+        public bool IsOpenAt(DateTime moment)
+        {
+            if (moment < Start)
+            {
+                return false;
+            }
+
+            return Finish == null || moment < Finish.Value;
+        }
         
         /// <summary>
         /// Время последней активности сессии.
@@ -87,6 +125,31 @@
         public DateTime? LastActivity { get; set; }
 
         /// <summary>
+        /// Tells how long the session has been idle at the given moment. The count begins at
+        /// LastActivity, or at Start when no later activity is known.
+        /// </summary>
+        /// <param name="moment">Moment to count up to, in the time zone of the session dates.</param>
+        /// <returns>
+        /// Null when the session is not open at the moment or when both Start and LastActivity are
+        /// unset, zero when LastActivity is later than the moment.
+        /// </returns>
+        public TimeSpan? GetIdleTime(DateTime moment)
+        {
+            if (!IsOpenAt(moment))
+            {
+                return null;
+            }
+
+            DateTime since = LastActivity > Start ? LastActivity.Value : Start;
+            if (since == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return Elapsed(since, moment);
+        }
+
+        /// <summary>
         /// Flag shown under the SessionInfoMigrated label.
         /// </summary>
         [DataMember]
@@ -109,13 +172,21 @@
 
         /// <summary>
         /// Start is a non-nullable DateTime, so an unset value is sent as DateTime.MinValue rather
-        /// than omitted.
+        /// than omitted. GetDuration gives no duration for that value.
         /// </summary>
         [DataMember]
         [Display(Name = "SessionInfoStart", ResourceType = typeof (Resources))]
         public DateTime Start { get; set; }
 
         /// <summary>
+        /// False while Start holds DateTime.MinValue, that is, while it is unset.
+        /// </summary>
+        private bool HasStart
+        {
+            get { return Start != DateTime.MinValue; }
+        }
+
+        /// <summary>
         /// Статус сессии.
         /// </summary>
         [DataMember]
@@ -128,5 +199,13 @@
         [DataMember]
         [Display(Name = "SessionInfoUserName", ResourceType = typeof (Resources))]
         public string UserName { get; set; }
+
+        /// <summary>
+        /// Time between two moments, or zero when they come in the wrong order.
+        /// </summary>
+        private static TimeSpan Elapsed(DateTime from, DateTime to)
+        {
+            return to > from ? to - from : TimeSpan.Zero;
+        }
     }
 }
